A caller that asks for Retry and Cancel gets a lone OK button and always receives OK, so the user can never decline. Offer two choices for that request: accepting reports Retry, while cancelling or closing without a choice reports Cancel. Other button sets keep today's results.

MapButtons sends RetryCancel down the same path as AbortRetryIgnore and OK, so all three become a single OK button. MapResult then turns OK into DialogResult.OK whatever the caller asked for. A caller that tests for Retry after a failed operation therefore never sees it, and the user has no way to refuse. The cause is the collapse in MapButtons, made because WPF has no retry set.

WPF does have a two-button set with the same shape, OKCancel, so I can borrow it and translate the answer on the way back. MapResult already receives the original button set, which makes that possible without touching any signature. The accepting button probably still reads OK rather than Retry, since the WPF enum carries no such caption; changing that would mean reworking the themed dialog itself. I leave AbortRetryIgnore alone: the only three-button set is YesNoCancel, and yes, no and cancel are poor stand-ins for abort, retry and ignore.

With RetryCancel, an OK from the dialog gives DialogResult.OK today and will give DialogResult.Retry. With OKCancel, the same OK gives DialogResult.OK both before and after. The fallback matters too: MessageBoxResult.None with RetryCancel currently reads as OK, and simply leaving it there would hand back a value outside the requested pair. It should read as Cancel, so that closing the dialog never starts another attempt. Cancel itself already maps straight through.

The comments on the button mapping and on the fallback both describe the old behaviour, so they have to change with it. Any caller that passes RetryCancel and compares against OK would notice the difference, which still has to be checked; the invoice, sales and printing callers I know of ask for a plain OK box. Tests should pin down RetryCancel with OK, Cancel and None, plus AbortRetryIgnore still returning OK and YesNo still falling back to No.

@@ -43,16 +43,17 @@
 
         private static System.Windows.MessageBoxButton MapButtons(MessageBoxButtons buttons)
         {
-            // WPF offers only OK, OKCancel, YesNo and YesNoCancel. AbortRetryIgnore and
-            // RetryCancel therefore show a single OK button, and such callers get DialogResult.OK
+            // WPF offers only OK, OKCancel, YesNo and YesNoCancel. RetryCancel borrows the
+            // OKCancel pair, and MapResult turns its OK back into Retry. AbortRetryIgnore has no
+            // fitting set, so it shows a single OK button and such callers get DialogResult.OK
             // back, never Retry or Abort.
             switch (buttons)
             {
+                case MessageBoxButtons.RetryCancel:
                 case MessageBoxButtons.OKCancel:    return System.Windows.MessageBoxButton.OKCancel;
                 case MessageBoxButtons.YesNo:       return System.Windows.MessageBoxButton.YesNo;
                 case MessageBoxButtons.YesNoCancel: return System.Windows.MessageBoxButton.YesNoCancel;
                 case MessageBoxButtons.AbortRetryIgnore:
-                case MessageBoxButtons.RetryCancel:
                 case MessageBoxButtons.OK:
                 default:
                     return System.Windows.MessageBoxButton.OK;
@@ -82,10 +83,15 @@
                 case System.Windows.MessageBoxResult.Yes:    return DialogResult.Yes;
                 case System.Windows.MessageBoxResult.No:     return DialogResult.No;
                 case System.Windows.MessageBoxResult.Cancel: return DialogResult.Cancel;
-                case System.Windows.MessageBoxResult.OK:     return DialogResult.OK;
+                case System.Windows.MessageBoxResult.OK:
+                    // RetryCancel is shown as OK/Cancel, so its OK button means Retry.
+                    return buttons == MessageBoxButtons.RetryCancel ? DialogResult.Retry : DialogResult.OK;
                 // Any other result, such as MessageBoxResult.None when the dialog closes without a
-                // choice, reads as No for yes/no button sets and as OK for every other set.
+                // choice, reads as Cancel for RetryCancel, as No for yes/no button sets and as OK
+                // for every other set.
                 default:
+                    if (buttons == MessageBoxButtons.RetryCancel)
+                        return DialogResult.Cancel;
                     if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
                         return DialogResult.No;
                     return DialogResult.OK;
